The bonus information window can only be dismissed with the OK button. On phones, players expect the back button to close a pop-up like this, and many will simply tap somewhere else on the screen. Today both of those are ignored, and the window stays open until they find OK. The window should also close when the device back key is pressed or when the player taps anywhere outside it. Each of these should be something a designer can switch off in the inspector. Closing this way must behave exactly like pressing OK.

Today the only way out of the window is the OkConferma branch inside the mouse-down raycast. When a tap hits a collider named OkConferma while finestraChiudi is false, three things happen. finestraApri goes false, velocita is reset to copiaVel, and finestraChiudiSu goes true. From then on the per-frame Lerp eases the window toward y = 7. Update never checks any key, so a back-button press does nothing. When Physics.Raycast returns false, meaning the tap landed on empty space, the whole block is skipped.

The missing behaviour is just two more triggers for the same closing sequence. I don't want three copies of those three assignments. I'll move them into one private method, ChiudiFinestra, and call it from the OK branch, the back key and the outside tap. That way, if the closing sequence ever changes, every trigger follows it. The velocita reset in particular has to stay in step: without it, a close that follows a long opening would start at whatever speed the opening had grown to.

Unity reports the Android back button as KeyCode.Escape, so the back-key path is an Input.GetKeyDown (KeyCode.Escape) check at the top of Update. I gate it on finestraApri. That keeps a press while the window is already hidden or closing from doing anything, and in particular from resetting velocita and slowing a close that is already under way. It sits before the mouse handling, but the order barely matters because both paths only change flags and velocita. Another script probably also listens for Escape to leave the screen. A designer who hits that conflict can turn the new option off, which is one reason it is a public bool rather than fixed behaviour.

"Outside" needs two cases. The first is a tap that hits nothing, which means the raycast call needs an else branch. The second is a tap that hits some other collider. For that one I exclude anything tagged Info, anything named OkConferma, and anything whose transform IsChildOf the window's transform. IsChildOf returns true for the transform itself as well as its descendants, so a tap on the window or any of its parts leaves it open.

The Info exclusion matters because of ordering. In the same frame, the Info branch has just set finestraApri to true, so without it a tap that opens the window would close it again straight away. The OkConferma exclusion is mostly belt and braces. After the OK branch runs, finestraApri is already false. But if finestraChiudi were true, the OK branch would skip, and the button's own tap would then count as an outside tap if it is not parented under the window.

I considered a simpler rule, closing on any tap that is not the window. But a tap on another Info collider while the window is opening is deliberately ignored by the existing !finestraApri guard. Turning that same tap into a close would contradict the comment explaining the guard. With my exclusions the guard keeps its meaning: Info taps during an open do nothing at all.

Here is one example. The window is halfway up at y = -3 with finestraApri true, and copiaVel is 5, the value the tests give velocita. If the player taps empty space, the present code ignores it and the window continues toward 0. With the new lines, the else branch calls ChiudiFinestra. velocita drops back to 5, finestraChiudiSu becomes true, and from -3 the window eases toward 7, growing by 6 per second as before. A back-key press in the same state gives the same result. With the window fully closed and finestraApri false, both new paths do nothing, just like today.

Both options default to true, since the task wants this as the normal behaviour. Each carries a short summary in the file's doc-comment style. The file header says OkConferma is what sends the window to y = 7. That is now incomplete, so I'll mention the other two triggers there. The comment above the OK branch, about clearing finestraApri so the Info guard accepts a new tap, stays true because the shared method still does exactly that.

Nothing public is renamed or removed. The tests build the component with a fresh GameObject, set velocita to 5 and assign finestra. That still compiles and behaves the same. The new fields only add inspector options, and the raycast, Lerp and Info logic are otherwise untouched.

A test should pin down a few things. Calling the close path while finestraApri is true restores velocita to the value it had at Start and sets finestraChiudiSu. A simulated outside tap on a collider parented under finestra leaves finestraApri true. With chiudiToccandoFuori or chiudiConIndietro set to false, the matching trigger changes nothing. Input is hard to drive in an edit-mode test, so the flag logic through ChiudiFinestra is the most practical thing to check directly.

@@ -1,7 +1,8 @@
 /*
  * Shows a sliding information window for each bonus: tapping a collider tagged Info fills the
  * window's child Testo with the Italian or English description picked by the Lingua preference and
- * slides the window from y = -7 toward y = 0, while tapping OkConferma sends it toward y = 7. The
+ * slides the window from y = -7 toward y = 0, while tapping OkConferma sends it toward y = 7, as do
+ * the back key and a tap outside the window when chiudiConIndietro and chiudiToccandoFuori allow. The
  * open and close motions run every frame in Update, driven by the finestraApri and
  * finestraChiudiSu flags, and each one accelerates velocita starting from the inspector value
  * saved in copiaVel at Start.
@@ -35,6 +36,15 @@
 	public bool finestraApri;
 	public bool finestraChiudiSu=true;//se nasce a true non si vede la finestra
 	public bool finestraChiudi;
+	/// <summary>
+	/// Lets the device back button (KeyCode.Escape) close the window like OkConferma.
+	/// </summary>
+	public bool chiudiConIndietro = true;
+	/// <summary>
+	/// Lets a tap on empty space, or on any collider outside the window that is not tagged Info,
+	/// close the window like OkConferma.
+	/// </summary>
+	public bool chiudiToccandoFuori = true;
 
 	public float velocita;
 	/// <summary>
@@ -56,6 +66,11 @@
 	}
 
 	void Update () {
+		// Android reports the back button as KeyCode.Escape; only an open window reacts, so a
+		// press during a close does not reset velocita.
+		if (chiudiConIndietro && finestraApri && Input.GetKeyDown (KeyCode.Escape)) {
+			ChiudiFinestra ();
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			Ray raggio = Camera.main.ScreenPointToRay (Input.mousePosition);//prendo il dito
 			RaycastHit hit;
@@ -167,12 +182,18 @@
 				// Closing sets finestraApri false so the Info guard accepts a new tap; the window
 				// keeps easing toward y = 7 until the next open snaps it back to -7.
 				if(hit.collider.gameObject.name=="OkConferma" && !finestraChiudi){//se il posto toccato ha il nome giusto
-					finestraApri = false;
-					velocita = copiaVel;
-					finestraChiudiSu=true;
+					ChiudiFinestra ();
+				}
+				// A tap outside the window closes it too. Info colliders are excluded so the tap that
+				// just opened the window, or one ignored by the guard above, does not close it, and
+				// IsChildOf also matches the window itself.
+				if (chiudiToccandoFuori && finestraApri && hit.collider.tag != "Info" && hit.collider.gameObject.name != "OkConferma" && !hit.collider.transform.IsChildOf (finestra.transform)) {
+					ChiudiFinestra ();
 				}
 				
 				
+			} else if (chiudiToccandoFuori && finestraApri) {//il raggio non tocca nulla: tocco nel vuoto
+				ChiudiFinestra ();
 			}
 		}
 		if (finestraApri) {
@@ -189,4 +210,14 @@
 			velocita += Time.deltaTime * 6;
 		}
 	}
+
+	/// <summary>
+	/// Starts the closing motion toward y = 7 from the inspector speed, shared by OkConferma, the
+	/// back key and taps outside the window.
+	/// </summary>
+	void ChiudiFinestra () {
+		finestraApri = false;
+		velocita = copiaVel;
+		finestraChiudiSu=true;
+	}
 }
